Cancelling the document selector does not cancel anything. Ticks and edits are written to the target graph as they happen, and the Cancel button then runs the same steps as OK, so the user has no way out of a mistaken selection.

Cancel should leave the target graph as it was before the selector opened: the same rows in the same order, with the same contents, including blank-code rows dropped on opening. Candidate documents edited on screen should get their old values back too. SelectionApplied should not be raised on cancel. OK and Close must behave as they do today.

The three closing buttons share one path today. bCancel_Click calls FinalizeAndClose and then CloseLayer, exactly as bOk_Click does. FinalizeAndClose removes empty documents, removes invalid target rows and raises SelectionApplied. Nothing in that sequence looks back at what the graph held before, and the comment above the OK handler says so plainly: ticks and edits are already written, and none of the handlers undo them. So the button labelled as a way out is really a second way to confirm.

The cause is the live synchronisation, not the button itself. Because the target graph changes with each tick, by the time the user presses Cancel there is no pending state to throw away. Simply skipping FinalizeAndClose would be worse than useless: the graph would keep every change and would also miss the blank-row cleanup. To make Cancel mean something, the screen needs a record of the starting state and a way to write it back.

The alternative is to stop syncing live and apply the selection only on OK. That is cleaner on paper, but it changes when the graph is updated for everyone. Other parts of the program may well depend on seeing rows appear as boxes are ticked. Recording the opening state leaves the live behaviour alone and confines the difference to the cancel path, so that is what I choose.

What must be recorded is more than the list of rows. The list tells me which rows were there and in what order, but a row that stays in place can still have its contents overwritten. I therefore keep two things: the row references in their opening order, and a copy of the contents of each row. Keeping the references matters, because anyone else holding one of those row objects should still hold a live member of the graph after a cancel, not a lookalike.

The candidates need the same treatment. Each list item wraps a document in its Source, and editing a field on screen probably writes straight into that object. When candidates come from the goods items, that object belongs to a goods item, not to the target graph, so restoring only the graph would leave an edited number behind elsewhere. Copying the Source of every aggregated document as well closes that gap.

Timing in the constructor decides what cancel can give back. RemoveInvalidTargetRows runs before aggregation and drops blank-code rows from the graph itself when manual creation is allowed. If I record the rows after that call, a cancelled screen still loses them, and without SelectionApplied nobody is told. So the rows are captured just before the cleanup, and the candidates just after BuildAggregatedList returns, before the view model exists and before any user input is possible.

A target row that is also a candidate ends up copied twice. That is harmless, since both copies are taken before anything can be edited and hold the same values, so writing them back one after the other lands in the same place. I prefer this to a dictionary keyed by document, because I would then have to rely on how G44_Data compares and hashes while its fields are changing. A plain list of pairs makes no such assumption.

Order matters in the restore as well. Assigning old values back into documents may raise change notifications, and the item handlers would react by syncing rows into the very list I am rebuilding. So the handlers are detached from every item first and the item-to-row mapping is cleared. Then the list is put right, and only after that are the contents written back. The screen closes immediately afterwards, so nothing needs those handlers again.

For the list itself I compare the current sequence with the recorded one and leave it alone when they match, which is the common case of opening the screen and changing nothing. When they differ, I remove every current row and add the recorded ones back in order. Rebuilding the whole list is blunter than computing the minimal set of moves, but it gets the order right in every case with just Remove and Add. It probably still has to be checked that removing and re-adding the same row object has no side effect on how the row is saved.

Take a graph with two rows, "AB"/"12" and "CD"/"7", in that order. The user unticks the first, ticks a candidate "EF"/"3" and presses Cancel. Under the present lines the graph ends as "CD"/"7", "EF"/"3" and SelectionApplied fires. With the new behaviour the sequences differ, so the list is rebuilt as "AB"/"12", "CD"/"7", using the original two row objects, and the event stays silent.

Now take the same graph where the user only changes the number of the first row from "12" to "13" and cancels. Today the graph keeps "13". Under the new lines the list still holds the same objects in the same order, so it is not touched, but the copy taken on opening carries "12" and Assign writes it back. This is the case that shows why remembering references alone is not enough.

Not raising SelectionApplied on cancel is a deliberate and noticeable change. The host answers that event by calling UpdateSelectorSource with the target graph and the displayed documents, so raising it after a cancel would push manually added documents into the source list even though the user has backed out. With the graph and candidates restored there is nothing for the host to learn. The name of the event argues for the same reading.

Two boundaries are worth stating. Close keeps confirming, as it does today, because its meaning is less certain than Cancel's and people may rely on it to leave the screen with their ticks kept. A null target graph must also still pass through the constructor: RemoveInvalidTargetRows already tolerates it, so the capture steps return early in that case instead of failing on the graph's MainObject.

Tests should pin down the list after a cancel by reference and order, not only by code and number, and the contents of an edited row and of an edited candidate that was never ticked. A graph opened with a blank-code row in manual mode should get that row back on cancel and still lose it on OK. SelectionApplied should fire once for OK and for Close and never for Cancel. Pressing Cancel while an editor still has focus is also worth trying by hand, since a value posted late would arrive after the restore.

@@ -4,8 +4,9 @@
  * and then from either the given source list or the goods items' g44 lists. It merges duplicates
  * by code, number and day, and pre-ticks those already in the target. Weak PropertyChanged
  * handlers on each item drive the sync methods, which add, copy into or remove rows of
- * _targetGraph.List and record them in _selectedTargetRows. Closing removes blank documents and
- * rows, raises SelectionApplied, then closes the layer or window.
+ * _targetGraph.List and record them in _selectedTargetRows. OK and Close remove blank documents
+ * and rows, raise SelectionApplied, then close the layer or window. Cancel puts the target rows
+ * and the candidate documents back to their state on opening and closes without the event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
         /// update that same row and unticking removes exactly it.
         /// </summary>
         private readonly Dictionary<DTSDocumentSelectItem, G44_Data> _selectedTargetRows = new Dictionary<DTSDocumentSelectItem, G44_Data>();
+        /// <summary>
+        /// The rows of _targetGraph.List, in order, as they were when the control was created.
+        /// </summary>
+        private readonly List<G44_Data> _initialTargetRows = new List<G44_Data>();
+        /// <summary>
+        /// Pairs each target row and candidate document with a copy taken before any edit.
+        /// </summary>
+        private readonly List<KeyValuePair<G44_Data, G44_Data>> _initialDocumentValues = new List<KeyValuePair<G44_Data, G44_Data>>();
 
         /// <summary>
         /// Raised from FinalizeAndClose after the blank-document and blank-row cleanup, just before
-        /// the layer or window closes.
+        /// the layer or window closes. Not raised when the user cancels.
         /// </summary>
         public event Action SelectionApplied;
 
@@ -56,10 +65,13 @@
             _allowManualDocumentCreation = allowManualDocumentCreation;
             TitleText.Text = graphTitle;
             panel.Visibility = _allowManualDocumentCreation ? Visibility.Visible : Visibility.Collapsed;
+            // Must precede the blank-row cleanup, so that cancelling brings those rows back too.
+            CaptureTargetRows();
             // Runs before aggregation, so target rows with a blank code are dropped from the graph
             // itself. The mapping is still empty here, so only the graph rows change.
             RemoveInvalidTargetRows();
             var documents = BuildAggregatedList(gtd, targetGraph, sourceDocuments, selectExistingByDefault);
+            CaptureDocumentValues(documents.Select(d => d.Source));
             _viewModel = new DTSDocumentSelectorViewModel(documents);
             DataContext = _viewModel;
             // Must follow the view model creation, because it walks _viewModel.Documents to hook
@@ -197,6 +209,41 @@
                 {
                     SyncTargetRowFromSelection(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which rows the target graph holds, their order and their contents. A null row
+        /// keeps its place in the order but has no copy.
+        /// </summary>
+        private void CaptureTargetRows()
+        {
+            if (_targetGraph?.List == null)
+            {
+                return;
+            }
+
+            _initialTargetRows.AddRange(_targetGraph.List);
+            CaptureDocumentValues(_targetGraph.List);
+        }
+
+        /// <summary>
+        /// Copies the contents of the given documents. A target row that is also a candidate is
+        /// copied twice, which is harmless because both copies are taken before any edit.
+        /// </summary>
+        private void CaptureDocumentValues(IEnumerable<G44_Data> documents)
+        {
+            if (_targetGraph == null)
+            {
+                return;
+            }
+
+            var root = (SaveObject)(_targetGraph.MainObject as BrokerSaveObject) ?? _targetGraph;
+            foreach (var doc in documents.Where(d => d != null))
+            {
+                var copy = new G44_Data(root);
+                copy.Assign(doc);
+                _initialDocumentValues.Add(new KeyValuePair<G44_Data, G44_Data>(doc, copy));
             }
         }
 
@@ -501,8 +548,8 @@
         }
 
         /// <summary>
-        /// All three buttons run the same steps. Ticks and edits were already written to the target
-        /// graph as they happened, and none of these handlers undo them.
+        /// Ticks and edits were already written to the target graph as they happened, so confirming
+        /// only cleans up blank entries and raises SelectionApplied. bClose_Click does the same.
         /// </summary>
         private void bOk_Click(object sender, RoutedEventArgs e)
         {
@@ -510,9 +557,13 @@
             CloseLayer();
         }
 
+        /// <summary>
+        /// Undoes everything done on this screen. SelectionApplied is not raised, because nothing
+        /// has been applied.
+        /// </summary>
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
-            FinalizeAndClose();
+            RestoreInitialState();
             CloseLayer();
         }
 
@@ -531,6 +582,40 @@
             RemoveEmptyDocumentsWithSync();
             RemoveInvalidTargetRows();
             SelectionApplied?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the original row objects back into the target graph in their original order, then
+        /// writes the captured contents back into those rows and into the candidate documents.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            // Detached first, so that writing the old values back cannot start another sync into
+            // the list being restored.
+            foreach (var item in _viewModel.Documents)
+            {
+                DetachDocumentItem(item);
+            }
+
+            _selectedTargetRows.Clear();
+
+            if (_targetGraph?.List != null && !_targetGraph.List.SequenceEqual(_initialTargetRows))
+            {
+                foreach (var row in _targetGraph.List.ToList())
+                {
+                    _targetGraph.List.Remove(row);
+                }
+
+                foreach (var row in _initialTargetRows)
+                {
+                    _targetGraph.List.Add(row);
+                }
+            }
+
+            foreach (var saved in _initialDocumentValues)
+            {
+                saved.Key.Assign(saved.Value);
+            }
         }
 
         /// <summary>
